The diagnosis tests leave several outcomes unchecked. The two rejected saves are only checked for their result codes, so nothing shows that they leave the stored diagnosis alone. The undiagnosed check in the report list is only checked for its position, not for whether it carries any analysis fields. The CheckID comparison is only checked for a single row with a DiseaseType, not for which check that row is. Nothing shows that checks of different parts stay out of each other's lists. These should all be pinned down, because the lists feed doctors' reports.

Today `SaveDiagnosisWithAnalysisFields` diagnoses a liver check and reads back the row and the stored `contentJson`. It then sends two malformed saves to `api/check/dia/save`. The first has a valid guid but no checkid inside `ContentJson`, and the second has a checkid but an unknown guid. For these the test checks only `ParamError` and `ValueNonExist`. The first call is the worrying one. It names a real check and carries `{"DiseaseType":"恶性"}`. If the service wrote the DiseaseType or reset `ischecked` before it rejected the missing checkid, the result code would still be `ParamError` and the test would still pass. I want the test to read the same two things again after both calls. The check row should still come back as "肝囊肿\t2\t3", and the stored DiseaseType should still be "良性" rather than "恶性".

The obvious way to do that is to repeat the existing `Sql` query and the `api/roi/result` read after the failing calls. A new helper would hide the fact that these are the same reads as before, and the file has no helpers of its own. The `Sql` call and the `Get(...)["append"].Single()` pattern already appear a few lines up, so using them again keeps the style.

`ResultListsCarryTheSavedFields` inserts an older and a newer lymph check and diagnoses only the older one. The report list is checked for order and for the older row's camel-cased fields. The newer row is checked only for its `imageName`. If the service copied analysis fields across rows, or filled in a default DiseaseType, that row would show it and nothing would notice. I will assert that `diseaseType` and `lym_Hilus_Result` on `report[1]` are null or empty. I use `string.IsNullOrEmpty((string)token)` for this because Json.NET's explicit string conversion returns null for both a missing property and a JSON null. That means the check does not depend on whether the service leaves the property out or writes null. I deliberately do not claim a particular shape beyond "no value".

The comparison query with `CheckID` currently ends in `Assert.Single(compare)["diseaseType"]` being "恶性". The older check is the only diagnosed one, so a wrong row with a DiseaseType is unlikely today. Still, the test does not say which check came back, and that is the point of narrowing. I will keep the single-row assertion and add that its `imageName` is "result-1.png". I will also narrow to the newer, undiagnosed check. The report list shows that undiagnosed checks are still listed, so the comparison list should probably return that one row with no DiseaseType. This pins that narrowing works on the check itself and not only on diagnosed rows.

Every list call so far filters by `CheckPart`, but only one part appears in each test, so part filtering is only implied. The `recordsTotal` of 2 for cp_lymph suggests that each part starts empty in this fixture. That is also why a new test must not insert any cp_lymph checks, or that count would break. I will add a fact that uses two parts no other test touches, cp_thyroid and cp_breast, and diagnoses one check in each with different DiseaseTypes. For each part, the managed list should report `recordsTotal` 1 and a single data row with that part's image name. The report list should give a single row whose `diseaseType` is that part's own value. Finally, a `CheckID` from the thyroid check combined with `CheckPart` cp_breast should give an empty comparison list, because the two filters apply together.

Take the cp_breast report call as an example. If parts are separated, it returns one row: "part-breast.png" with `diseaseType` "恶性". If the part filter were ignored, the same call would return at least two rows, and `Assert.Single` would fail. For the mixed CheckID and CheckPart call, working filters give an empty array, so `Assert.Empty` passes. A service that honoured only CheckID would return the thyroid row, and the test would report that.

In the save test, the re-read after the rejected calls gives "肝囊肿\t2\t3" and "良性" today, as long as rejection happens before anything is written. A service that applied the DiseaseType before it checked for the checkid would give "恶性" for the second read, so the failure would show up directly in the assertion message.

The header comment lists what these tests cover, so I extend it by one sentence. It should mention that rejected saves leave the stored diagnosis as it was and that checks of different parts are listed separately. Each new block gets a short comment in the file's voice explaining the expectation, as the existing assertions have.

No existing assertion is loosened. The only rewritten line is the inline `Assert.Single(compare)`, which becomes a local so that two properties can be read from the same row. The new fact uses only fixture members the file already calls, namely `InsertCheck`, `Diagnose` and `Post`, plus the file's own `_admin` field and xUnit's `Assert.Empty` and `Assert.Single`. No new import is needed.

@@ -3,7 +3,8 @@
  * Analysis fields such as DiseaseType travel inside a JSON string saved with the diagnosis. They
  * come back either inside that string or as separate camel-cased properties of the list rows.
  * Checks are inserted and diagnosed through the fixture's helpers, and rows are inspected with
- * direct SQL.
+ * direct SQL. Rejected saves must leave an earlier diagnosis as it was, and checks of different
+ * parts must stay out of each other's lists.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -47,6 +48,12 @@
             Assert.Equal(ParamError, (int)noCheckId["resultType"]);
             var unknown = _program.Post("api/check/dia/save", new { guid = "no-such-check", cpid = "cp_liver", rlevel = 3, ContentJson = "{\"checkid\":\"1\"}" });
             Assert.Equal(ValueNonExist, (int)unknown["resultType"]);
+
+            // Neither rejected call touches the diagnosis saved above: the check row and the
+            // stored DiseaseType read back exactly as before.
+            Assert.Equal("肝囊肿\t2\t3", Sql("SELECT doctor_diag, ischecked, checkno FROM checks WHERE guid = @guid", new { guid = (string)check["guid"] })[0]);
+            var kept = _program.Get($"api/roi/result?ckGuid={check["guid"]}&cpid=cp_liver", _admin)["append"].Single();
+            Assert.Equal("良性", (string)JObject.Parse((string)kept["contentJson"])["DiseaseType"]);
         }
 
         [Fact]
@@ -71,10 +78,45 @@
             // lym_Hilus_Result, and the number 1.5 stays numeric.
             Assert.Equal("消失", (string)report[0]["lym_Hilus_Result"]);
             Assert.Equal(1.5, (double)report[0]["aspect_Ratio"]);
+            // The undiagnosed newer check is listed, but no analysis field leaks into its row.
+            Assert.True(string.IsNullOrEmpty((string)report[1]["diseaseType"]));
+            Assert.True(string.IsNullOrEmpty((string)report[1]["lym_Hilus_Result"]));
 
             // Giving a CheckID narrows the comparison list to that one check.
             var compare = _program.Post("api/checkresult", new { CheckPart = "cp_lymph", CheckID = (string)older["checkid"] }, _admin);
-            Assert.Equal("恶性", (string)Assert.Single(compare)["diseaseType"]);
+            var compared = Assert.Single(compare);
+            Assert.Equal("result-1.png", (string)compared["imageName"]);
+            Assert.Equal("恶性", (string)compared["diseaseType"]);
+
+            // Narrowing to the undiagnosed check still finds that check, without a DiseaseType.
+            var pending = _program.Post("api/checkresult", new { CheckPart = "cp_lymph", CheckID = (string)newer["checkid"] }, _admin);
+            Assert.True(string.IsNullOrEmpty((string)Assert.Single(pending)["diseaseType"]));
+        }
+
+        [Fact]
+        public void ResultListsKeepCheckPartsApart()
+        {
+            var thyroid = _program.InsertCheck("cp_thyroid", "part-thyroid.png");
+            var breast = _program.InsertCheck("cp_breast", "part-breast.png");
+            _program.Diagnose(thyroid, "cp_thyroid", new { DiseaseType = "良性" });
+            _program.Diagnose(breast, "cp_breast", new { DiseaseType = "恶性" });
+
+            // Each part's managed list counts and shows only its own check.
+            var thyroidManaged = _program.Post("api/checkresults", new { draw = 1, CheckPart = "cp_thyroid" }, _admin);
+            Assert.Equal(1, (int)thyroidManaged["recordsTotal"]);
+            Assert.Equal("part-thyroid.png", (string)Assert.Single(thyroidManaged["data"])["imageName"]);
+            var breastManaged = _program.Post("api/checkresults", new { draw = 2, CheckPart = "cp_breast" }, _admin);
+            Assert.Equal(1, (int)breastManaged["recordsTotal"]);
+            Assert.Equal("part-breast.png", (string)Assert.Single(breastManaged["data"])["imageName"]);
+
+            // The report list of one part carries that part's DiseaseType only.
+            var breastReport = Assert.Single(_program.Post("api/checkresultasc", new { CheckPart = "cp_breast" }, _admin));
+            Assert.Equal("part-breast.png", (string)breastReport["imageName"]);
+            Assert.Equal("恶性", (string)breastReport["diseaseType"]);
+
+            // CheckPart and CheckID narrow together: a thyroid check is not found under cp_breast.
+            var crossed = _program.Post("api/checkresult", new { CheckPart = "cp_breast", CheckID = (string)thyroid["checkid"] }, _admin);
+            Assert.Empty(crossed);
         }
     }
 }
